The gift and visit tests in SocialAndTutorialTests spell out the same steps again and again. Finding a friend and pressing a button on the result, collecting the room's coins and comparing both amounts, checking which room and dog a visit shows, and pressing the shop button from the menu are each written in full wherever they occur. A renamed control or label has to be corrected in several long command lists, and the few values that differ are hard to spot. State each step once, keeping every command, wait and check as it is.

The visit test and the gift test are driven by command strings, and the parts that matter in them are small: which friend, which button, how many coins, which dog. Today those values sit inside long lists that are nearly copies of each other. The path communityTabScript/gridView/friendItemPrefab(Clone) followed by a button is written three times, and each time a separate FriendsTab call has to come first for the tap to reach the right user.

That pairing is the first thing I want to fix. FriendsTab returns a printout, but in these three places the result is thrown away and only the side effect counts: the grid now holds the friend searched for. Nothing ties the search to the tap that depends on it. If somebody copies the tap and forgets the search, it goes to whatever the grid last showed. A helper that takes the name and the button makes the dependency part of the call.

The second repetition is the coin collection. Collect is a command array, and its comment explains that one output holds both the amount offered and the new total. Both uses then run it and make the same two assertions with other numbers. The array is therefore only half of the step; the other half, what to look for in the output, is copied at each use. I turn Collect into a method that takes the offered amount and the total, runs the same commands and checks both labels.

The third is the state of a visit. For the living room and for the garden, the test checks that cageNameLabel carries the room's name and that the single object in birdObjects is a given dog. These belong together: a label that changes while the old dogs remain would be a broken visit, and so would the reverse. One helper taking the room, the dog and the printout says exactly that.

The fourth is the shop button. It is tapped twice in the visit test, once while it is labelled Home and once when it opens the shop again, and both times the menu is opened first with the same send and wait. The only difference is that the first use also shows cageNameLabel. I give the helper a trailing list of commands, so the first call passes the show and the second passes nothing.

I considered a more general helper that adds a wait of 0.5 after any command, since that pair turns up a lot. I decide against it. It would shorten the strings but name nothing, and a reader would have to remember that a pause is hidden in every call. The steps I extract each mean something in the game, and their waits are either written in the step or passed by the caller.

Timing is where a refactor like this can go wrong without anyone noticing. The gift test relies on five rounds taking 15 seconds: 0.5 in FriendsTab and 2.5 after each tap, which puts the refusal at 23:59:45, matched up to 23:59:4. If the new helper had a fixed wait, the count would move. So it takes the commands that follow the tap, and the loop still passes "wait 2.5" while the refused gift passes "wait 0.5".

For one round with Max, the present lines call FriendsTab("Max") and then run the tap on giftBtn followed by "wait 2.5". With the helper, the call with "Max", "giftBtn" and "wait 2.5" does the same search, builds the same tap path by joining the prefix with giftBtn, and appends the same wait, the tap and the wait in one HostTests.Run. The commands and their grouping do not change, so neither does the arithmetic in the comment.

The visit start is the longer case of the same call. After visitBtn, it passes the wait, the opening of the menu, the second wait and the two show commands. I keep these in a single run because the room label and the shop label are both read from that one printout. Concat keeps the order, and ToArray gives HostTests.Run the string array it already accepts when it is handed Collect today.

For the coins, the visit expects collectVal "0 / 200" and coinsLabel "500". Calling Collect with 0 and 500 builds exactly those two strings. At home, 80 and 580 build collectVal "80 / 200" and coinsLabel "580". The cap stays written in the helper, because both uses expect 200 and a third parameter would only repeat it. The closing quote after the cap and after the total remains part of each match, so a total of 5800 would not pass for 580.

The visit also asserts that the output holds no "Exception", and the home collection does not. I do not want to lose that check, nor slip a new condition into the home case under the name of tidying up. So Collect returns its output, and the visit wraps the call in the same DoesNotContain. The two amounts are still checked before it, as they are now.

Single stays in the room helper on purpose. It gives the dog's name and at the same time fails when the room holds none or more than one, which is what "holds only Rex" claims. A First or an Any would read much the same and let a leftover dog through. The home room is not a fit for this helper, since the test expects two dogs there and names neither, so its label and count assertions stay in the test itself.

One thing shifts slightly: in the first visited room, the shop label is now checked before the room name and the dog. All three still have to hold, and they come from the same printout and the same scene, so only the first message of a doubly broken visit could differ. A failure inside a helper is reported one frame deeper, with the calling line below it in the stack trace, and the distinct values in each call make it easy to tell which step failed.

The comment at the top of the file calls both Named and Collect command scripts, which stops being true for Collect, so I rewrite that passage and say what the new helpers do. Collect has no access modifier and so is private to the class, which means that no other test can depend on its being an array. No new test case is needed: the two tests pin the behaviour themselves, and the thing to confirm is that they pass with the same friends, amounts, rooms and times as before.

@@ -1,9 +1,11 @@
 /*
  * Tests the profile, friends, gifts, the invite event, the news, the tutorial and visits by
  * scripting the game through HostTests commands and checking printed labels, toasts and the
- * player's data. Named and Collect are reused command scripts. Named names a new player so that
- * the friends dialog opens. Collect reads the room's coins before and after collecting. FriendsTab
- * runs a community search and returns the grid it shows. Some tests restart with HostTests.Start
+ * player's data. Named is a reused command script that names a new player so that the friends
+ * dialog opens. Collect collects the room's coins and checks them before and after. FriendsTab
+ * runs a community search and returns the grid it shows, and TapFriend taps a button of the user
+ * found. AssertInFriendsRoom checks the room and the dog of a visit, and TapShopButton taps the
+ * button that is labelled Home during a visit. Some tests restart with HostTests.Start
  * or stop the game server to check what is kept and how a failure is handled. The Facebook test
  * resets its login flag in finally.
  */
@@ -22,10 +24,17 @@
 	static readonly string[] Named = { "send GameScene/menuDialogScript FriendsBtnClick", "wait 0.5", "type renameUserScript/input Kim", "send renameUserScript RenameUser", "wait 1" };
 
 	/// <summary>
-	/// collectVal is shown before the collect and coinsLabel after it, so one output holds both the
-	/// amount offered and the new total; it is used both on a visit and at home.
-	/// </summary>
-	static readonly string[] Collect = { "send roomMenuDialogScript Show false", "wait 0.5", "show roomMenuDialogScript/collectVal", "tap roomMenuDialogScript/roomCollectBtn", "wait 0.5", "show GameScene/coinsLabel", "back", "wait 0.5" };
+	/// Collects the room's coins and checks the amount offered, out of the cap of 200, and the new
+	/// total; it is used both on a visit and at home. collectVal is shown before the collect and
+	/// coinsLabel after it, so the one output returned holds both.
+	/// </summary>
+	static string Collect(int offered, int total)
+	{
+		string output = HostTests.Run("send roomMenuDialogScript Show false", "wait 0.5", "show roomMenuDialogScript/collectVal", "tap roomMenuDialogScript/roomCollectBtn", "wait 0.5", "show GameScene/coinsLabel", "back", "wait 0.5");
+		Assert.Contains("collectVal \"" + offered + " / 200\"", output);
+		Assert.Contains("coinsLabel \"" + total + "\"", output);
+		return output;
+	}
 
 	/// <summary>
 	/// Returns the community grid's printout for the given name search.
@@ -34,6 +43,34 @@
 	{
 		// With no name, the tab's own search field lists random users.
 		return HostTests.Run(name == "" ? "send communityTabScript InitCommunityView" : "send friendsDialogScript CommunityTabSelected " + name, "wait 0.5", "show friendsDialogScript/communityTabScript/gridView");
+	}
+
+	/// <summary>
+	/// Searches the community for the name, taps the given button of the user found and runs the
+	/// commands that follow. Returns the output from the tap on, without the search.
+	/// </summary>
+	static string TapFriend(string name, string button, params string[] then)
+	{
+		FriendsTab(name);
+		return HostTests.Run(new[] { "tap communityTabScript/gridView/friendItemPrefab(Clone)/" + button }.Concat(then).ToArray());
+	}
+
+	/// <summary>
+	/// Checks that the output names the friend's room and that the given dog is the only one in it.
+	/// </summary>
+	static void AssertInFriendsRoom(string room, string dog, string output)
+	{
+		Assert.Contains("cageNameLabel \"" + room + "\"", output);
+		Assert.Equal(dog, DataManager.GetInstanse().birdObjects.Single().GetComponent<DogAI>().dogData.name);
+	}
+
+	/// <summary>
+	/// Opens the menu, taps its shop button, which leads home during a visit, and runs the commands
+	/// that follow. Returns the whole output.
+	/// </summary>
+	static string TapShopButton(params string[] then)
+	{
+		return HostTests.Run(new[] { "send GameScene/menuDialogScript Show false", "wait 0.5", "tap GameScene/menuDialogScript/shopBtn", "wait 0.5" }.Concat(then).ToArray());
 	}
 
 	[Fact]
@@ -129,17 +166,15 @@
 		HostTests.Run(Named);
 		foreach (string friend in new[] { "Anna", "Max", "Sophie", "Leo", "Mia" })
 		{
-			FriendsTab(friend);
-			// Each round waits 0.5 seconds in FriendsTab and 2.5 seconds here, so five rounds take
-			// 15 seconds. The day then reads 23:59:45, and the assert matches only up to 23:59:4
-			// to allow some slack.
-			HostTests.Run("tap communityTabScript/gridView/friendItemPrefab(Clone)/giftBtn", "wait 2.5");
+			// Each round waits 0.5 seconds in FriendsTab and 2.5 seconds after the tap, so five
+			// rounds take 15 seconds. The day then reads 23:59:45, and the assert matches only up
+			// to 23:59:4 to allow some slack.
+			TapFriend(friend, "giftBtn", "wait 2.5");
 		}
 		// After five gifts the limit label reads 0/5.
 		Assert.Contains("giftLimitLabel \"0/5\"", HostTests.Run("show friendsDialogScript/friendsTabScript"));
-		FriendsTab("Anna");
 		// The refusal tells when the day's gifting period ends, counted on through the 15 seconds the gifts took.
-		Assert.Contains("Toast: You can leave a gift\nagain in 23:59:4", HostTests.Run("tap communityTabScript/gridView/friendItemPrefab(Clone)/giftBtn", "wait 0.5"));
+		Assert.Contains("Toast: You can leave a gift\nagain in 23:59:4", TapFriend("Anna", "giftBtn", "wait 0.5"));
 		// Each friend who got a gift is blocked from another, five in all.
 		Assert.Equal(5, DataManager.GetInstanse().userData.giftBlockedFriends.Count);
 		// Both info dialogs are opened in one run and their texts are read from the same output.
@@ -268,36 +303,28 @@
 			dog.GetComponent<DogAI>().dogData.collectedAmount = 40;
 			dog.GetComponent<CurrencyCollector>().walletBudget = 40;
 		}
-		FriendsTab("Anna");
 		// During the visit the shop button is labelled Home.
-		string visit = HostTests.Run("tap communityTabScript/gridView/friendItemPrefab(Clone)/visitBtn", "wait 0.5", "send GameScene/menuDialogScript Show false", "wait 0.5", "show GameScene/cageNameLabel", "show GameScene/menuDialogScript/shopLabel");
-		Assert.Contains("cageNameLabel \"Anna's living room\"", visit);
+		string visit = TapFriend("Anna", "visitBtn", "wait 0.5", "send GameScene/menuDialogScript Show false", "wait 0.5", "show GameScene/cageNameLabel", "show GameScene/menuDialogScript/shopLabel");
 		Assert.Contains("shopLabel \"Home\"", visit);
 		// Anna's first room holds only Rex.
-		Assert.Equal("Rex", DataManager.GetInstanse().birdObjects.Single().GetComponent<DogAI>().dogData.name);
+		AssertInFriendsRoom("Anna's living room", "Rex", visit);
 		// Rex's coins are Anna's, and the player's are at home: the room panel has none to collect.
-		string collect = HostTests.Run(Collect);
 		// The panel offers 0 of a 200 cap, and coins stay at the player's 500.
-		Assert.Contains("collectVal \"0 / 200\"", collect);
-		Assert.Contains("coinsLabel \"500\"", collect);
-		Assert.DoesNotContain("Exception", collect);
+		Assert.DoesNotContain("Exception", Collect(0, 500));
 
 		// Cage 1 in the room list is Anna's second room, which holds only Daisy.
-		Assert.Contains("cageNameLabel \"Anna's garden\"", HostTests.Run("send GameScene/menuDialogScript CagesBtnClick", "wait 0.5", "tap cagesDialogScript/uiGrid/Cage 1/cageBtn", "wait 0.5", "show GameScene/cageNameLabel"));
-		Assert.Equal("Daisy", DataManager.GetInstanse().birdObjects.Single().GetComponent<DogAI>().dogData.name);
+		string garden = HostTests.Run("send GameScene/menuDialogScript CagesBtnClick", "wait 0.5", "tap cagesDialogScript/uiGrid/Cage 1/cageBtn", "wait 0.5", "show GameScene/cageNameLabel");
+		AssertInFriendsRoom("Anna's garden", "Daisy", garden);
 
 		// Tapping the shop button, labelled Home during the visit, returns to the player's living
 		// room and its two dogs.
-		string home = HostTests.Run("send GameScene/menuDialogScript Show false", "wait 0.5", "tap GameScene/menuDialogScript/shopBtn", "wait 0.5", "show GameScene/cageNameLabel");
-		Assert.Contains("cageNameLabel \"Living room\"", home);
+		Assert.Contains("cageNameLabel \"Living room\"", TapShopButton("show GameScene/cageNameLabel"));
 		Assert.Equal(2, DataManager.GetInstanse().birdObjects.Count);
-		// Home, the dogs' coins are counted and paid once.
-		collect = HostTests.Run(Collect);
-		// Two dogs at 40 each give 80 of the 200 cap, and 500 + 80 = 580.
-		Assert.Contains("collectVal \"80 / 200\"", collect);
-		Assert.Contains("coinsLabel \"580\"", collect);
+		// Home, the dogs' coins are counted and paid once: two dogs at 40 each give 80 of the 200
+		// cap, and 500 + 80 = 580.
+		Collect(80, 580);
 		// Back home, the same button opens the shop again.
-		HostTests.Run("send GameScene/menuDialogScript Show false", "wait 0.5", "tap GameScene/menuDialogScript/shopBtn", "wait 0.5");
+		TapShopButton();
 		Assert.True(GameScene.instance.ShopDialogScript.IsOpen);
 	}
 }
